On the profile page, the referral panel always shows the Referral Code box and the line urging people to bring their community, even when the user has no referral code. Such a user sees an empty read-only box and is invited to share something they do not have, which looks like a loading failure. When the code is missing or blank, the panel should say plainly that no code is available yet, and should leave out both the empty box and the invitation to share. Users who have a code must see exactly what they see today.

The panel's job is to hand the user a code to pass on. RenderReferralContent does this with a MudTextField<string> whose Value is UserInfo.ReferralCode. Nothing on that path asks whether there is a code to show. The field is opened unconditionally, with the label "Referral Code", the outlined variant and ReadOnly set to true, so it appears in the same form whether the value is a real code or nothing at all.

Take a user whose ReferralCode is an empty string. Today the field receives "" as its Value, and the user gets an outlined white box labelled "Referral Code" with nothing in it. Because the box is read-only, they cannot fill it in either. The screen gives no hint whether the code failed to load, has been withdrawn or was never issued. A null code ends the same way, since the value goes straight into the field. A code of three spaces is arguably worse: the box looks empty although it technically holds something.

The second half of the problem sits a little higher up. The secondary-coloured MudText with "Bring your Community and Earn Free Investments" is a call to act now, and it is also rendered unconditionally. For somebody with a blank code it is an instruction that cannot be followed from this panel. Replacing only the box would leave the panel urging the user to share and then telling them they have nothing to share with, so both pieces need to depend on the same condition.

I compute that condition once, at the top of RenderReferralContent, as a local hasCode that is true when string.IsNullOrWhiteSpace says the code is not blank. One local means the invitation and the field cannot disagree within a single pass. It belongs in this method rather than in BuildRenderTree because, as the header comment explains, the fragments run later, when each component renders its own child content. Reading the code where it is used keeps the decision and the displayed value from the same moment.

With a blank code, the invitation is skipped and the field gives way to a plain MudText that reads "Your referral code is not available yet. It will appear here once you have one." So for "" the new lines produce that sentence and no text field. For a code such as "AB12CD", hasCode is true, the invitation is rendered as before, and the field gets "AB12CD" with the same label, variant, class and read-only setting that it has today. The value is not trimmed or reformatted on the way, because the check only decides which branch runs.

The obvious smaller alternative is to keep the field and give it a fallback text as its Value. I don't like that: the sentence would sit inside a box labelled "Referral Code" and could be selected and copied as though it were one. Helper text under an empty box is less harmful, but it still draws the box that causes the confusion. Hiding the whole panel is the other extreme. The header comment says the headings describe the $10 reward for both sides, and that explanation is still useful to somebody who is waiting for a code, so I only drop the parts that need one.

The render tree needs some care, because this component writes its frames by hand. The existing frames keep their sequence numbers inside the new if blocks, and the notice uses fresh numbers from 41 to 44, above the 40 that the field ends on. Blazor compares frames by sequence number, so a gap where the invitation or the field would have been is ordinary conditional output. If the code goes from blank to present between renders, the notice is removed and the field is created, with no reuse of one component's state for the other.

When the switch happens follows the same rule as the value itself: the existing comment on the field says that a changed code appears only after this component renders again. That holds for the notice as well, and I am not adding any subscription to change it. The ValueChanged callback also stays as it is. It writes into the shared UserResponse, and with ReadOnly set typing is blocked, so it is probably not a route by which the code becomes blank in practice.

A missing UserInfo is a separate matter. The doc comment already states that a parent must cascade a non-null UserResponse and that a null throws during rendering. The new check dereferences UserInfo in the same method, so that contract is unchanged; I only add to the comment that the code inside the object may be blank and what the panel does then. The header comment also needs a sentence, since it currently describes the read-only field as if it were always there.

The profile page opens this component directly inside one of its panels, with OpenComponent<ProfileTabs.Referrals>(43). The component keeps its name and its single cascading parameter, so that call needs no change. The only thing a user of the page notices is the different content for a blank code.

A test should render the component with a cascaded UserResponse and pin down both sides. With "AB12CD" there is one text field carrying that value, the invitation is present and the notice is absent. With null, "" and "   " there is no text field and no invitation, and the notice appears once. A last case that starts blank, sets a code on the same object and renders again should end with the field showing the new code, which covers the move between the two branches.

@@ -1,6 +1,8 @@
 /*
  * Renders the referral panel: an image, headings describing the $10 reward for both sides, and a
- * read-only outlined field showing the cascaded UserInfo.ReferralCode. The outer MudContainer,
+ * read-only outlined field showing the cascaded UserInfo.ReferralCode. A user whose code is blank
+ * gets a short notice instead of the field, and the line inviting them to share is left out.
+ * The outer MudContainer,
  * MudGrid and full-width MudItem are nested through ChildContent fragments, the innermost being
  * the RenderReferralContent method passed as a RenderFragment. Those fragments run later, when
  * each component renders its own child content, not during BuildRenderTree itself.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// There is no default, so a parent must cascade a non-null UserResponse; RenderReferralContent
-    /// dereferences it directly and a null throws during rendering.
+    /// dereferences it directly and a null throws during rendering. Its ReferralCode may be null or
+    /// blank; the panel then says that no code is available yet.
     /// </summary>
     [CascadingParameter] public UserResponse UserInfo { get; set; }
 
@@ -50,6 +53,9 @@
 
     private void RenderReferralContent(RenderTreeBuilder builder)
     {
+        // Decided once per render, so the invitation and the code field always agree.
+        var hasCode = !string.IsNullOrWhiteSpace(UserInfo.ReferralCode);
+
         // The static HTML goes out as one markup frame; the image path is relative to the app's
         // base href.
         builder.AddMarkupContent(11, "<img src=\"images/referrals.png\" alt=\"Invite your friends\" style=\"max-height:10rem;\">\r\n<br>\r\n");
@@ -67,14 +73,18 @@
 
         builder.AddMarkupContent(19, "\r\n<br>\r\n");
 
-        builder.OpenComponent<MudText>(20);
-        builder.AddComponentParameter(21, "Typo", Typo.subtitle2);
-        builder.AddComponentParameter(22, "Color", Color.Secondary);
-        builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(text =>
+        // Inviting others only makes sense once there is a code to pass on.
+        if (hasCode)
         {
-            text.AddContent(24, "Bring your Community and Earn Free Investments");
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<MudText>(20);
+            builder.AddComponentParameter(21, "Typo", Typo.subtitle2);
+            builder.AddComponentParameter(22, "Color", Color.Secondary);
+            builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(24, "Bring your Community and Earn Free Investments");
+            }));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<MudText>(26);
         builder.AddComponentParameter(27, "Typo", Typo.subtitle1);
@@ -88,21 +98,35 @@
 
         builder.AddMarkupContent(32, "\r\n<br>\r\n<br>\r\n");
 
-        builder.OpenComponent<MudTextField<string>>(33);
-        builder.AddComponentParameter(34, "Typo", Typo.h5);
-        builder.AddComponentParameter(35, "ReadOnly", true);
-        builder.AddComponentParameter(36, "Label", "Referral Code");
-        builder.AddComponentParameter(37, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(38, "Class", "bg-white");
-        // Read on each render, so a changed ReferralCode appears only after this component renders
-        // again.
-        builder.AddComponentParameter(39, "Value", UserInfo.ReferralCode);
-        // The callback writes into the shared cascaded object, so any component holding the same
-        // UserResponse sees the new code; with ReadOnly set, typing in the field is blocked.
-        builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        if (hasCode)
         {
-            UserInfo.ReferralCode = value;
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<MudTextField<string>>(33);
+            builder.AddComponentParameter(34, "Typo", Typo.h5);
+            builder.AddComponentParameter(35, "ReadOnly", true);
+            builder.AddComponentParameter(36, "Label", "Referral Code");
+            builder.AddComponentParameter(37, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(38, "Class", "bg-white");
+            // Read on each render, so a changed ReferralCode appears only after this component renders
+            // again.
+            builder.AddComponentParameter(39, "Value", UserInfo.ReferralCode);
+            // The callback writes into the shared cascaded object, so any component holding the same
+            // UserResponse sees the new code; with ReadOnly set, typing in the field is blocked.
+            builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                UserInfo.ReferralCode = value;
+            }));
+            builder.CloseComponent();
+        }
+        else
+        {
+            // An empty read-only box would look like a code that failed to load.
+            builder.OpenComponent<MudText>(41);
+            builder.AddComponentParameter(42, "Typo", Typo.body1);
+            builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(44, "Your referral code is not available yet. It will appear here once you have one.");
+            }));
+            builder.CloseComponent();
+        }
     }
 }
